The display information for an update group is taken only from the first map, the first safety camera update and the first third-party update. If that first entry has no content, later entries of the same kind are never considered, so the group can show a lower-priority kind, or nothing at all, although it holds a usable update.

Within each kind, use the first entry that actually has content. The order of maps, then safety cameras, then third-party downloads must stay, and groups whose first entry is usable must show what they show today.

The method documentation says it looks at each type of update and finds the first applicable one, and that null means there are no valid updates. The code promises less than that. It takes the first entry of each kind and then asks whether that entry is usable. If it is not, the whole kind is abandoned, even when the next entry in the same list would have done perfectly well.

The pattern appears three times. For maps, mapInfo is the MapUpdate of the first element of Maps, and item is only set when that one update has something in AllContent. For safety cameras, the region count is read from the first element of SafetyCameraUpdates and compared with zero. For third-party content, the first downloadable of the first DLC update decides. In each case FirstOrDefault runs before the usability check, and that ordering is the cause.

The consequence is worse than a missing label. A group whose first map is empty and whose second map is full gets described by a safety camera update if there is one, so the name, file and size all belong to a lower-priority kind. If there is nothing else in the group, the result is null, which the documentation tells callers to read as no valid updates. That is simply untrue for such a group.

The remedy is to move the usability condition into the selection. For safety cameras and third-party content, that is a predicate on FirstOrDefault. The chosen entry is then held in safetyInfo or dlcUpdate directly, which also removes the awkward step of testing one expression and then calling First to fetch the same entry again. That second step would in fact be a trap here: if only the test searched further, First would still return the empty leading entry.

Maps need slightly more, because the usable object sits two steps inside the list element and either step may be null. I want that search in a small private helper, FindMapWithContent, which projects to the DeviceMapUpdate and returns the first one whose AllContent starts with a real item. The main method then reads info and item from the result, and its existing test on item can stay. The other two searches fit on one statement each, so helpers for them would only add distance.

I considered merging all usable entries of a kind into one combined description, since sizes are already summed within an update. That would change what is shown for groups that work today, and a single display name could not stand for several updates. I also considered splitting the whole method into one builder per kind. That would touch every line of the branches for no gain in behaviour, so I prefer to keep the branch structure and the priority it expresses.

Take a group with two maps, the first named North with an empty AllContent, the second named South with one item whose display name is south.img, and nothing else. Under the present lines info is North, Any is false, item stays null, the safety count is null and does not compare greater than zero, and there is no third-party downloadable, so the caller gets null. Under the new lines the search passes over North, info is South and item is its first content, so the content name is South and the file name is south.img.

Now take a group with no maps, a first safety camera update with zero regions, a second with two regions of size 300 and null, and one third-party update with a downloadable. Today the count is 0, so the third-party update is shown. With the new selection the second safety camera update is chosen, its name is used, its first region gives the file name, and the sum passed for formatting is 300 because a missing size counts as zero. This is a visible difference, and it is the intended one, since safety cameras rank above third-party content.

The null handling has to survive the move. A null list element, a null MapUpdate or DeviceMapUpdate, a null AllContent and a null RegionUpdates are all tolerated today through the conditional operators or explicit checks, so the predicates keep those operators. A map whose first content item is null is also rejected today, because item ends up null; the helper tests the first item rather than merely Any, so the later First call on AllContent cannot hand back a null.

One consequence deserves attention. The file name for a safety camera region comes from AllHosts.First(), which throws when there are no hosts. An update further down the list that was never reached before can now be chosen and hit that call, where today the code would have moved on to another kind. I leave that as it is: a region without hosts already fails this way when it leads the list, and hiding such an update is a separate decision.

Tests should pin down, for each kind, that an empty leading entry is passed over in favour of a later usable one, and that the later entry supplies both the name and the file. They should also check that a usable first entry still wins over a usable second, that a usable later map beats a usable first safety camera update, and that a group where every entry is empty still yields null. The comments that speak of the first map or first safety camera update need rewording, because they would otherwise describe the old selection.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Picks content for display in a fixed priority: maps first, then safety cameras, then
-    /// third-party downloads.
+    /// third-party downloads. Within each kind the first entry that has content is used, and entries
+    /// without any are passed over.
     /// </summary>
     public static class UpdateGroupExtensions
     {
         /// <summary>
         /// Returns the content display information for particular update group.
-        /// Looks at each type of update that exists and finds the first applicable one.
+        /// Looks at each type of update that exists and finds the first applicable one. An empty
+        /// update does not hide a later update of the same type that has content.
         /// </summary>
         /// <param name="updateGroup">Update group to determine the content display information.</param>
         /// <returns>Content display information or null if there is no valid updates.</returns>
@@ -24,21 +26,11 @@
             string contentName = null;
             string fileName = null;
             string fileSize = null;
-            IDeviceMapUpdate info = null;
-            IMapContent item = null;
 
-            // If we have any maps, use the first one
-            var mapInfo = updateGroup.Maps.FirstOrDefault()?.MapUpdate;
-            if (mapInfo != null)
-            {
-                info = mapInfo.DeviceMapUpdate;
-                // A map update with no content falls through to the safety-camera and third-party
-                // checks rather than returning early.
-                if (info?.AllContent != null && info.AllContent.Any())
-                {
-                    item = info.AllContent.FirstOrDefault();
-                }
-            }
+            // If any map has content, use the first such map. When none has, item stays null and the
+            // safety-camera and third-party checks follow.
+            var info = FindMapWithContent(updateGroup);
+            var item = info?.AllContent.First();
 
             if (item != null)
             {
@@ -51,13 +43,13 @@
             }
             else
             {
-                // Otherwise, check to see if we have any safety camera updates, and use the first one
-                var safetyCameraRegionCount = updateGroup.SafetyCameraUpdates.FirstOrDefault()?.RegionUpdates?.Count;
-                // A null count (no updates or no region list) compares false, so this branch needs
-                // at least one region.
-                if (safetyCameraRegionCount > 0)
+                // Otherwise, use the first safety camera update that has any regions.
+                // A null count (no region list) compares false, so an update needs at least one
+                // region to be chosen.
+                var safetyInfo = updateGroup.SafetyCameraUpdates
+                    .FirstOrDefault(x => x?.RegionUpdates?.Count > 0);
+                if (safetyInfo != null)
                 {
-                    var safetyInfo = updateGroup.SafetyCameraUpdates.First();
                     contentName = safetyInfo.DisplayName;
 
                     var region = safetyInfo.RegionUpdates.First();
@@ -66,18 +58,18 @@
                     var uri = new Uri(region.DownloadHosts.AllHosts.First(), region.DeliverablePathAndQuery);
                     fileName = Path.GetFileName(uri.LocalPath);
 
-                    // Size covers all regions of the first safety-camera update, not just the one
+                    // Size covers all regions of the chosen safety-camera update, not just the one
                     // named.
                     fileSize = UnitConverter.ParseDisplaySize(
                         safetyInfo.RegionUpdates.Sum(x => x.Size ?? 0), 2, UnitConverter.Multiplier.Decimal);
                 }
                 else
                 {
-                    // Otherwise, use the first 3rd Party update if it has any content
-                    var firstThirdParty = updateGroup.DlcUpdates.FirstOrDefault()?.Downloadables?.FirstOrDefault();
-                    if (firstThirdParty != null)
+                    // Otherwise, use the first 3rd Party update that has any content
+                    var dlcUpdate = updateGroup.DlcUpdates
+                        .FirstOrDefault(x => x?.Downloadables?.FirstOrDefault() != null);
+                    if (dlcUpdate != null)
                     {
-                        var dlcUpdate = updateGroup.DlcUpdates.First();
                         contentName = dlcUpdate.DisplayName;
                         var downloadable = dlcUpdate.Downloadables.First();
                         var uri = new Uri(downloadable.DownloadHosts.AllHosts.First(), downloadable.DeliverablePathAndQuery);
@@ -95,5 +87,18 @@
 
             return new ContentDisplayInfo(contentName, fileName, fileSize);
         }
+
+        /// <summary>
+        /// Finds the first map update in the group that has content to display.
+        /// </summary>
+        /// <param name="updateGroup">Update group to search.</param>
+        /// <returns>The map update, or null if no map in the group has content.</returns>
+        private static IDeviceMapUpdate FindMapWithContent(UpdateGroup updateGroup)
+        {
+            // Testing the first item, not just the list, means callers can rely on it being there.
+            return updateGroup.Maps
+                .Select(x => x?.MapUpdate?.DeviceMapUpdate)
+                .FirstOrDefault(x => x?.AllContent?.FirstOrDefault() != null);
+        }
     }
 }
